The round clock can only run or be stopped for good. There is no way to hold a countdown, for instance behind a dialog, and carry on from the same moment. Stopping it is also only half done: the numbers freeze but the bar keeps draining, although the method's own description says it stays put.

Let callers hold a running clock and continue it later without gaining or losing part of a second. The bar should move only while the clock counts, so not before the first start either. Stopping or restarting should discard a hold. Normal countdowns must keep their timing.

The clock is really two mechanisms that do not know about each other. The numbers move through `ReduceTime`, a chain of `Invoke` calls one second apart, each tick scheduling the next. The bar moves in `FixedUpdate`, which subtracts `Time.deltaTime * 1f / tallTime` from `sdSlider.value` on every fixed step, unconditionally. As long as a countdown runs to its end, the two agree closely enough that nobody sees the seam.

The seam shows as soon as something stops the chain. `ResetTimeOutEvent` clears `OnTimeOut` and cancels the pending `ReduceTime`, and its summary promises that the label and slider stay as they are. That is true of the label only. Nothing tells `FixedUpdate` that the clock has stopped, so the bar goes on draining beside a frozen number. The same gap exists before the first `StartClock`: `tallTime` is initialised to 0, so each step divides by zero and pushes the bar downward by an infinite amount.

The missing feature comes from the same cause. To hold a clock I have to stop both mechanisms together and later restart both from where they were. There is no state that says whether the clock is counting, and no record of when the next tick is due. A caller could try `ResetTimeOutEvent` followed by `StartClock` with the displayed number, but that loses the callback, resets the divisor to the smaller number and grants a fresh full second each time.

So I add the state the class lacks: a flag for a pending tick, a flag for a held clock, the `Time.time` at which the pending tick is due, and the delay left over when the clock is held. One helper, `ScheduleTick`, does the `Invoke` and records the due time and the flag; another, `StopTicking`, cancels and clears both flags. With every schedule going through the first, the flag cannot drift away from the chain. `FixedUpdate` then simply returns when no tick is pending.

I considered replacing the chain with one float of remaining time, counted down in `FixedUpdate`, with label and bar derived from it. It is tidy, but it moves the ticks to a different phase of the frame and ties them to the component receiving updates, which `Invoke` does not need in the same way. Existing countdowns have to keep their timing, and that includes the odd extra second in which the label shows 0, so I keep the chain. Setting `Time.timeScale` to 0 is the other obvious route, but it would freeze everything in the scene that uses scaled time and not just this clock. Asking `IsInvoking` on every fixed step would serve as the running test, but it is a lookup by string many times a second, and it still says nothing about when the tick is due.

Take a clock started with 10 and held 3.4 seconds in, ignoring frame rounding. The label shows 7, the next tick is due at 4.0, and the bar, starting full, is at about 0.66. Today the nearest thing is `ResetTimeOutEvent`: the label stays at 7 while the bar keeps losing a tenth per second and is empty 6.6 seconds later, and there is no way back. With the new code `PauseClock` stores a delay of 0.6 and the bar stays at 0.66. If `ResumeClock` comes at second 20, the label turns to 6 at 20.6, and the time-out falls at 27.6, which is the usual 11 seconds plus the 16.6 spent waiting.

An uninterrupted clock started with 3 gives the same result before and after. The label goes from 3 to 2, 1 and 0 at one-second intervals, and the tick after that takes `ClockTime` to -1, runs the callback if there is one and deactivates the object, four seconds after the start. `ScheduleTick(1)` makes the same `Invoke` with the same delay from the same points, so there is nothing for the timing to shift on. `GameUIManager` starts its clock with a null callback, and that call compiles and behaves as it does now.

A hold can arrive in the very frame in which a tick is due but before that tick has run. The due time is then slightly in the past and the subtraction goes negative, so I clamp the remainder at 0; the tick simply happens right after resuming. Holding a clock that is not counting, or one already held, does nothing, which keeps the stored delay from being overwritten by a second call. Resuming a clock that is not held does nothing either, so it can never create a second tick chain.

The two existing entry points also have to respect a hold. `ResetTimeOutEvent` on a held clock must forget the hold, otherwise a late resume would revive a countdown whose callback is already gone. `StartClock` on a held clock must drop it as well, so that the new count starts running at once and a stray resume afterwards has no effect. Both follow from going through `StopTicking`.

`ReduceTime` needs a little care. Once it runs, the tick it came from is spent, so I clear the flag first and let `ScheduleTick` raise it again if the count continues. During the time-out callback the clock therefore counts as stopped, and an attempt to hold it there is ignored. After the callback I still cancel, now through `StopTicking`, so a callback that restarts this same clock still has its new tick cancelled and the object deactivated. That deserves its own discussion, and I leave it as it is.

What callers can notice, besides the two new methods, is the bar. It now stands still after `ResetTimeOutEvent`, as the summary always claimed, and it keeps whatever value it has in the scene until the first start instead of being driven down. I do not expect anyone to depend on either, though a screen that shows the clock before starting it is worth a look.

A play-mode test should pin down a few things: that label and bar stay unchanged across a hold of several seconds, that the next tick comes after the leftover fraction and not a full second, and that the callback fires exactly once, delayed by the length of the hold. It should also check that two holds in a row act as one, that a resume after `ResetTimeOutEvent` does nothing, that a restart during a hold counts from its new value, and that a plain countdown from 3 still times out after four seconds.

@@ -4,6 +4,8 @@
  * schedules the next one. When the count drops below zero, the callback runs and the object
  * deactivates. During the last five seconds each tick resets the slider to the exact ratio and
  * plays the countdown sound.
+ * PauseClock holds the count and the slider, and ResumeClock continues with the part of the second
+ * that was left. The slider moves only while a tick is pending.
  */
 using UnityEngine;
 
@@ -37,6 +39,23 @@
         /// </summary>
         private float tallTime = 0;
 
+        /// <summary>
+        /// True while a ReduceTime tick is pending; the slider drains only then.
+        /// </summary>
+        private bool isTicking = false;
+
+        private bool isPaused = false;
+
+        /// <summary>
+        /// Time.time at which the pending tick is due.
+        /// </summary>
+        private float nextTickTime = 0;
+
+        /// <summary>
+        /// Seconds that were left until the next tick when the clock was paused.
+        /// </summary>
+        private float pausedDelay = 0;
+
         void Awake()
         {
             sdSlider = this.gameObject.GetComponent<UISlider>();
@@ -45,21 +64,65 @@
 
         void FixedUpdate()
         {
+            if (!isTicking)
+            {
+                return;
+            }
             // In FixedUpdate, Time.deltaTime is the fixed step, so the drain matches elapsed time
             // between the one-second ticks.
             sdSlider.value -= Time.deltaTime * 1f / tallTime;
         }
 
         /// <summary>
-        /// Drops the callback and stops ticking, but the label and slider stay as they are.
+        /// Drops the callback and stops ticking, but the label and slider stay as they are. A paused
+        /// clock cannot be resumed afterwards.
         /// </summary>
         public void ResetTimeOutEvent()
         {
             OnTimeOut = null;
-            if (this.IsInvoking("ReduceTime"))
+            StopTicking();
+        }
+
+        /// <summary>
+        /// Holds the count, label and slider until ResumeClock; does nothing if no tick is pending.
+        /// </summary>
+        public void PauseClock()
+        {
+            if (!isTicking)
             {
-                this.CancelInvoke("ReduceTime");
+                return;
             }
+            // A tick that is due but has not run yet must not give a negative delay.
+            pausedDelay = Mathf.Max(0f, nextTickTime - Time.time);
+            StopTicking();
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused clock from where it was held; does nothing if it is not paused.
+        /// </summary>
+        public void ResumeClock()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            ScheduleTick(pausedDelay);
+        }
+
+        private void ScheduleTick(float delay)
+        {
+            nextTickTime = Time.time + delay;
+            isTicking = true;
+            this.Invoke("ReduceTime", delay);
+        }
+
+        private void StopTicking()
+        {
+            isTicking = false;
+            isPaused = false;
+            this.CancelInvoke("ReduceTime");
         }
 
         /// <summary>
@@ -75,26 +138,28 @@
             ClockTime = time;
             tallTime = time;
             // Any running countdown is cancelled first, so restarting never leaves two tick chains
-            // running.
-            this.CancelInvoke("ReduceTime");
+            // running. A pause is dropped too, so the new count starts at once.
+            StopTicking();
             OnTimeOut = null;
             if (timeOutEvent != null)
             {
                 OnTimeOut = timeOutEvent;
             }
             // The first decrement comes one second after start.
-            this.Invoke("ReduceTime", 1);
+            ScheduleTick(1);
         }
 
         private void ReduceTime()
         {
+            // This tick is spent; ScheduleTick raises the flag again if the count goes on.
+            isTicking = false;
             ClockTime--;
             // With time = 3, the label shows 3, 2, 1 and 0 on successive ticks; the fifth tick
             // reaches -1, fires OnTimeOut and deactivates the clock.
             if (ClockTime >= 0)
             {
                 LbClockTime.text = ClockTime.ToString();
-                this.Invoke("ReduceTime", 1);
+                ScheduleTick(1);
             }
             else
             {
@@ -102,7 +167,7 @@
                 {
                     OnTimeOut();
                 }
-                this.CancelInvoke("ReduceTime");
+                StopTicking();
                 gameObject.SetActive(false);
             }
 
